When reading fails halfway through a race page in the weekly fetch, the failure is overlooked. The half-read page goes into the page list as if it were complete, and reading carries on, so the fetch can still report success. A failure inside a page should stop the fetch and return its code, and the unfinished page should be left out. Pages already finished should stay.

The inner loop in GetData collects body lines while lenght is above 0 and the line is not the end marker. It therefore stops for two quite different reasons: the page is finished, or the read returned something that is not a line. Nothing after the loop tells these apart. HtmlText is filled, the page is added to HtmlList, and control reaches the ReadLine at the bottom of the outer loop, which overwrites lenght. The code that explained the failure is gone, and what the caller gets depends on whatever the next read returns.

Take a start line, one body line "<p>a</p>", then a read that returns -203, and suppose the following read returns 0. Today the list gains a page holding just that one line plus a newline, and the method returns 0. With the new check the outer loop ends at -203, the page is not added, the session is closed by the normal path and -203 is returned. If the failure comes on the very first read after the start line, today's result is a page with empty text; that page is left out too. CreateThisWeekRaceWindow keeps the return value as its result, so a false 0 there looks like a good week with a broken page in it.

I put the check straight after the inner loop, because a break there leaves the outer loop before the next read can hide the code. Resetting lenght or carrying a separate error variable to the end would do the same with more state. The end marker is currently tested twice, in the loop condition and again after each read. The second test is redundant, since the condition is evaluated immediately afterwards, so I fold it into the condition; the loop then has one exit and the failure check sits right behind it. Leaving out the cut page also matches what already happens when an exception interrupts a page, because the add is never reached.

The threshold is below -1, not below 1. A final -1 counts as a normal end for this method, and I do not know that a 0 inside a page always means the data is over; it may be how an empty line comes back, which would have to be checked in ReadLine. So for 0 and -1 inside a page I leave the handling alone: the page is kept and the next read takes place. A page followed by -1 and then 0 gives one page and a return of 0 both before and after. The comment at the top needs to mention read codes and the omitted page.

A test should script the reads: one complete page, then a start line, a body line and -203, followed by a 0 that must never be requested. It should expect -203 and exactly one page in HtmlList. A second case with -1 inside a page should pin the unchanged handling. Whether ReadLine can be substituted for this still has to be checked. The existing test that expects 0 for a default condition is unaffected unless a read fails inside a page.

@@ -1,8 +1,10 @@
 /*
  * Fetches the week's race pages under the G2RC spec. It builds a date key from the search
  * condition, opens a session and reads HTML blocks into ThisWeekDataClass.HtmlList and the G2RH
- * header into StHeader. It returns 0 on a normal end, a negative open code, or -403 when an
- * exception occurs.
+ * header into StHeader. It returns 0 on a normal end (a final read code of -1 included), a
+ * negative open code, the code of a failed read, or -403 when an exception occurs.
+ * When a read fails inside a page, that page is left out of HtmlList. The pages finished before
+ * it stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,17 @@
                         stHtml.PageInfo = strData.Substring(strData.IndexOf("=") + 1).Replace("-->", "");
                         sbHtml = new StringBuilder();
                         lenght = ReadLine(out strData);
-                        while (lenght > 0 && strData != "<!--HTML_PART_END//-->") {
+                        while (lenght > 0 && strData != "<!--HTML_PART_END//-->") {        //<!--HTML_PART_END//-->
                             sbHtml.Append(strData);
                             sbHtml.Append(Environment.NewLine);
 
                             lenght = ReadLine(out strData);
-                            if (strData == "<!--HTML_PART_END//-->") {                     //<!--HTML_PART_END//-->
-                                break;
-                            }
+                        }
+                        // A code below -1 means that the read failed before the end marker came.
+                        // The unfinished page is not added, and the outer loop is left at once so
+                        // that the next read cannot overwrite the code.
+                        if (lenght < -1) {
+                            break;
                         }
                         stHtml.HtmlText = sbHtml.ToString();
                         dataClass.HtmlList.Add(stHtml);
@@ -95,6 +100,7 @@
                         stQap2010Heder.SetData(strData);
                         dataClass.StHeader = stQap2010Heder;
                     }
+                    // Not reached after a failed read inside a page.
                     lenght = ReadLine(out strData);
                 }
                 CloseSession();
